LightCollider handles bad input poorly. If a caster collider's point count changes after construction, the next refresh either fails with a bare index error after overwriting part of the cached points, or quietly keeps stale ones. A missing collider provider is accepted and only fails later, and a light radius, angle or margin that is NaN is taken without complaint. Each of these should fail with an exception that says what is wrong, and for a changed point count which collider it concerns, before any cached points are touched. Valid input must behave as it does today.

The class keeps one world-space point per collider point, in an array whose length is taken from `_collider.Points.Length` in the constructor. The refresh in `UpdateWorldPoints` does not use that length. It loops up to whatever `_collider.Points.Length` is at that moment. As long as the two agree there is no trouble, but nothing checks that they do, and nothing tells a developer what happened when they don't. That unchecked assumption is the main thing I want to address.

Take a collider that had four points when its LightCollider was built and has five now, with its layer in the mask. The loop writes indexes 0 to 3 with fresh positions and then fails at index 4 with an IndexOutOfRangeException. The message says nothing about colliders or points, and the cache has already been overwritten. With the check in front of the loop, the same input gives an InvalidOperationException naming the collider's type, layer and position and the counts 5 and 4, and the four cached points are still the ones from the last good refresh.

The shrinking case is worse because it raises nothing. Suppose the four-point collider now has three points and has moved from x = 0 to x = 10. The present loop refreshes indexes 0 to 2 and ends, so the fourth cached point stays back where the collider used to be, and a shadow can be built towards a corner that no longer exists. Under the new check this also stops with the counts 3 and 4 in the message. It is a visible change for anyone who shrinks a collider today, but the result they get now is wrong, so I would rather report it.

I considered resizing the cache instead of throwing. The array field is readonly and set once, which tells me a LightCollider is meant to belong to a fixed set of points. Resizing would also have to decide what to do with a collider whose layer is outside the mask, since the loop deliberately leaves such points unrefreshed and a new slot would then hold a zero vector. That is a new feature with its own questions. A clear error that tells the developer to build a new LightCollider fits the present design and is much smaller.

The check sits after the early return, so it only runs when a refresh really happens. A collider whose count changes while it stands still, with no forced update, goes unreported until its next refresh, exactly as it goes unnoticed now. I accept that, because checking earlier would make the quiet path read the points on every call. The check does apply whatever the layer is. A mismatched collider outside the mask gets through the loop today because nothing is stored for it, but its cache is just as unusable, so I don't want an exception to the rule there.

Because the check throws before the last position and rotation are recorded, the next call sees the same difference and throws again. I think that is right. Had the failure been recorded as a refresh, the second call would return early and carry on with old points, and the error would show up once and vanish. If lights are drawn every frame the message will probably repeat every frame, which is noisy but honest until the LightCollider is rebuilt.

The constructor has a related weakness. It stores `colliderProvider` without looking at it, so a null is accepted at construction and can only blow up later, wherever the provider is first called, far from the line that passed it in. A null `co` does fail at once, but as a NullReferenceException from inside the constructor, and a collider with a null `Points` fails the same way. I turn the first two into ArgumentNullException with the parameter's name, and the third into an ArgumentException for `co`. An empty point array stays legal, as it is today.

The third gap is the float settings of `GetVerts`. It goes straight to the light position without checking any of them. NaN is the treacherous value here, since every ordering comparison with it is false. With `lightRadius` set to NaN, a distance test against it can never pass or reject anything sensibly, so the light most likely ends up with no vertices and no hint why. With the new lines the same call throws an ArgumentException that names `lightRadius`. `rangeLightAngle` and `magRange` get the same treatment, since they are settings of the same kind.

I limit that check to NaN on purpose. An infinite radius can be a sensible way to say that the light has no limit, and a negative value may be something existing scenes already carry. Rejecting either would break callers who get a usable result now. NaN is never a meaningful setting, so refusing it costs nobody anything. The test is three cheap calls per collider, placed ahead of everything else in the method, so a refused call leaves the cached points and the reused result object alone.

Two small private methods hold the checks, which keeps the messages in one place and the main path readable. The exception types need the System namespace imported. The comment at the top of the file says what the class does with its cache, so it should mention these failures as well, and `GetVerts` deserves a summary listing what it can throw. The messages use `string.Format` and literal parameter names, which works on the older language versions a Unity project may be tied to.

Nothing outside needs to follow. `VerticeData` sorts with the shared `LightCollider.Comparer`, and that field is not involved. Signatures stay the same. What remains to be checked is whether any code builds a LightCollider with a null provider, perhaps in a test that only wants the world points. Such a caller would now have to pass a stub.

Tests should use a fake collider whose points can be swapped. They should pin that going from four points to five and from four to three both throw InvalidOperationException with both counts in the message, and that restoring four points lets the next call succeed. They should also cover NaN for each of the three settings with the right parameter name, each constructor failure, and an infinite radius still being accepted. `GetVerts` is internal, so the test assembly needs access to it, which still has to be confirmed.

@@ -5,12 +5,14 @@
  * the light toward each remaining point through the collider provider. It then fills one reused
  * VerticeData with each local hit point, whether the point was reached and its pseudo-angle,
  * sorting it when anything was added. The last seen position and rotation let later calls skip
- * recomputing world points.
+ * recomputing world points. A point count that differs from the one at construction, or a light
+ * setting that is not a number, is reported as an exception before any cached point changes.
  */
 namespace Light2D.Core
 {
     #region using directives
 
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -52,8 +54,25 @@
 
         public LightCollider(ICasterCollider co, IColliderProvider colliderProvider)
         {
+            if (co == null)
+            {
+                throw new ArgumentNullException("co", "A LightCollider needs a caster collider to take its points from.");
+            }
+
+            // The provider is only stored here, so a missing one would otherwise surface later,
+            // far from the code that passed it in.
+            if (colliderProvider == null)
+            {
+                throw new ArgumentNullException("colliderProvider", "A LightCollider needs a collider provider to raycast with.");
+            }
+
             _collider = co;
             _colliderProvider = colliderProvider;
+
+            if (_collider.Points == null)
+            {
+                throw new ArgumentException("The caster collider has no point array.", "co");
+            }
 
             // Every point is transformed here without any layer check, so the cache is filled
             // before the first GetVerts.
@@ -91,6 +110,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws when a light setting is NaN. Every ordering comparison with NaN is false, so it
+        /// would otherwise spoil the result without any sign of why.
+        /// </summary>
+        private static void CheckIsNumber(float value, string paramName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a number (NaN), so the collider cannot be tested against the light.", paramName),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the collider's point count no longer fits the cache, which is sized once
+        /// in the constructor.
+        /// </summary>
+        private void CheckPointCount(int count)
+        {
+            if (count == _worldPoints.Length)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The {0} on layer {1} at {2} now has {3} points but had {4} when its LightCollider was created. " +
+                "Create a new LightCollider after changing the points.",
+                _collider.GetType().Name,
+                _collider.Layer,
+                _collider.Position,
+                count,
+                _worldPoints.Length));
+        }
+
         void UpdateWorldPoints(int layer, ref bool forceToUpdate)
         {
             // update means the cache is current: true only when position and rotation both match
@@ -110,6 +164,9 @@
             {
                 return;
             }
+
+            // Checked before the loop, so a mismatch never leaves the cache half refreshed.
+            CheckPointCount(_collider.Points.Length);
 
             for (var i = 0; i < _collider.Points.Length; i++)
             {
@@ -127,8 +184,21 @@
             _lastRot = _collider.Rotation;
         }
 
+        /// <summary>
+        /// Returns the light-local hit points of this collider that lie within the light's range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lightRadius, rangeLightAngle or magRange is not a number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The points need a refresh and their count differs from the one at construction.
+        /// </exception>
         internal VerticeData GetVerts(Transform lightObjectTm, float lightRadius, float rangeLightAngle, ref bool sortAngles, int layerMask, float magRange, ref bool notifyReachedEventUsed, ref List<GameObject> listObjectsReached, bool forceToUpdatePoints)
         {
+            CheckIsNumber(lightRadius, "lightRadius");
+            CheckIsNumber(rangeLightAngle, "rangeLightAngle");
+            CheckIsNumber(magRange, "magRange");
+
             var lightPos = Utils.TranslateVector2Axis(lightObjectTm.position, _collider.Axis);
 
             // Using the reached-notify event forces a refresh on every call.
